In the HR view, the attendance and fiscal policy grids lose the user's place whenever their rows are reread. Someone who sorts a month by a column and corrects or cancels a record gets the default order back with nothing selected, and must find the row again.

Keep the column sort across rereads and when another fiscal year is picked. Keep the same record selected and in sight, including one just changed, but select nothing when it cannot be identified with certainty. If a reload drops the chosen year, the year picker should show the current year instead of going blank.

Both tabs publish their data by assigning a fresh array to the grid's `ItemsSource`. The attendance tab does it at the end of `LoadAsync`, the fiscal tab in `ShowPolicies`. The header comment says each attendance change is followed by rereading the view's selection, so this assignment is probably reached after every add, correction, cancellation and import, not only on first display.

When a WPF `DataGrid` gets a different source, it clears its sort descriptions and resets the sort arrow on every column. The selected item goes too unless the new source contains an equal one, and after a reread the rows here all come from newly read records. Working through a month row by row therefore means sorting and searching again after each step.

The year picker has a related gap. `ReloadAsync` remembers the selected year, rebuilds the list from the policies plus the current year, and assigns the remembered year back. If no policy has that year any more and it is not the current one, the combo box cannot select it and stays empty. `SelectedYear` then falls back to the current year, so the grid shows rows for a year the picker does not name.

Take a concrete case. The policies come back only for 2023, the current year is 2025 and 2024 was selected. The list becomes 2025, 2023. Today `years.SelectedItem = selected` asks for 2024, nothing is selected, and the grid filters on 2025 under a blank picker. With the new code `choices.Contains(selected)` is false, so 2025 is selected and the picker and grid agree. The rows are the same as before; only the blank goes away.

The sort has nothing to do with attendance or tax, so I put it in one static helper, `ReplaceRows`, that both tabs call. It copies the sort descriptions, assigns the rows, then puts the descriptions back inside `DeferRefresh` so the view sorts once. It clears the collection before adding, so a description that survives the assignment cannot be doubled.

The arrows need separate care, because adding a sort description does not set a column's `SortDirection`. I match columns by `SortMemberPath`, which is what the grid uses as the property name on a header click. Holding on to column objects would be the alternative, but those go stale if a grid generates its columns from the source, while the path still matches.

Updating the existing rows in place would also keep the sort. It would need an observable collection and a merge of old and new records, and the rows are built as snapshots by a projection. That is much more machinery for the same effect, so I keep whole replacement and carry the user's state across it.

Finding the selected attendance record again is the delicate part. I do not want to lean on an identifier this code never uses. The record supports `with` and so has value equality, and I compare records with the cancellation mark set aside. A cancelled row therefore still matches its earlier self, provided the save changes nothing else.

A correction changes other values, so that comparison finds nothing. For this case the tab remembers the rows it last showed. If the same month comes back with the same number of rows, exactly one of them is new, and it belongs to the same employee, that row is the corrected one. The same rule covers a save that also stamps some other member of the record.

Suppose the month holds one record each for employees 1, 2 and 3, sorted descending by name, with employee 2's selected and its hours corrected. Today the grid returns in service order with no selection. Under the new code the sort description goes back, the old record of employee 2 is not found, one unfamiliar record exists, the count is still three and the employee matches, so that row is selected and scrolled to.

Every doubtful case ends with no selection. A wrong guess is worse than none, because the next click on a command would act on a record the user never picked. Two identical matches, a changed count with the old record gone, or a different month all yield null. If the record carries a collection member, equality would probably fail for every row after a reread, and in a month with more than one record the result is again an empty selection, as today.

Policies have visible members that describe them well: year, country, group and effective date. I match on those four and require a single hit. Because the year is part of the comparison, picking another year selects nothing, while the sort does carry over. A policy whose effective date is changed loses its selection; that seems acceptable, since nothing here says which policy replaced it.

The order of events in the reload matters. Replacing the year list can raise `SelectionChanged` halfway, and `OnYearChanged` would then redraw the grid and drop the selected policy before the final redraw. So I take the selected policy before touching the picker and hold off that handler with a `reloading` flag, released in a `finally`. The reload still ends by drawing the grid once itself, so an unchanged year shows fresh rows as it does now.

Tests should pin sort descriptions and arrows surviving a second load, a cancelled and a corrected attendance record staying selected, and an added record leaving the old selection alone. They should also check that a month change, or two rows changing along with the selected one, selects nothing. For policies, the 2023, 2024 and 2025 case above should end with 2025 in the picker. `LoadAsync` and `ReloadAsync` keep their signatures, so whatever calls them compiles as before.

@@ -3,10 +3,12 @@
  * records for the view's month as display rows. It sends add, edit, cancel and import through
  * view.Run, and each change is followed by rereading the view's selection. FiscalPolicyTab loads
  * every fiscal policy once per reload, builds the year picker from them, and filters the grid to
- * the chosen year.
+ * the chosen year. Both tabs replace their rows through ReplaceRows, which keeps the column sort
+ * and selects the row the tab recognises as the one selected before.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,35 @@
         {
             return item.Item1;
         }
+    }
+
+    /// <summary>
+    /// Puts new rows in a grid without losing the user's sort. The grid drops its sort
+    /// descriptions and column arrows when ItemsSource changes, so both are put back here.
+    /// A null selected leaves the grid without a selection.
+    /// </summary>
+    private static void ReplaceRows<TRow>(DataGrid grid, TRow[] rows, object selected)
+    {
+        SortDescription[] sorts = grid.Items.SortDescriptions.ToArray();
+        grid.ItemsSource = rows;
+        if (sorts.Length > 0)
+        {
+            // Deferred, so the view sorts once however many columns take part.
+            using (grid.Items.DeferRefresh())
+            {
+                grid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorts)
+                    grid.Items.SortDescriptions.Add(sort);
+            }
+            foreach (SortDescription sort in sorts)
+            {
+                foreach (DataGridColumn column in grid.Columns.Where(column => column.SortMemberPath == sort.PropertyName))
+                    column.SortDirection = sort.Direction;
+            }
+        }
+        grid.SelectedItem = selected;
+        if (selected is not null)
+            grid.ScrollIntoView(selected);
     }
 
     private sealed class PointTab
@@ -38,10 +69,39 @@
         public Func<Task> editHandler;
         public Func<Task> cancelHandler;
         public Func<HrAttendance, PointDisplayRow> rowSelector;
+        /// <summary>
+        /// The rows last shown and their month, used to recognise the selected record after a reread.
+        /// </summary>
+        public PointDisplayRow[] shownRows = Array.Empty<PointDisplayRow>();
+        public DateOnly shownMonth;
 
         internal HrAttendance SelectedPoint()
         {
             return Selected<PointDisplayRow>(grid, "Seleccione um registo de ponto.").Value;
+        }
+
+        internal static HrAttendance WithoutCancellation(HrAttendance point)
+        {
+            return point with { Cancelled = false };
+        }
+
+        internal object FindSelected(PointDisplayRow[] loaded)
+        {
+            if (grid.SelectedItem is not PointDisplayRow selected)
+                return null;
+            // Records compare by value. Cancellation is left out, so a record that was just
+            // cancelled still matches.
+            HrAttendance wanted = WithoutCancellation(selected.Value);
+            PointDisplayRow[] same = loaded.Where(row => WithoutCancellation(row.Value) == wanted).ToArray();
+            if (same.Length > 0)
+                return same.Length == 1 ? same[0] : null;
+            // The record itself changed. It is recognised only when it is the single difference
+            // between the two lists and still belongs to the same employee.
+            HashSet<HrAttendance> known = shownRows.Select(row => WithoutCancellation(row.Value)).ToHashSet();
+            PointDisplayRow[] changed = loaded.Where(row => !known.Contains(WithoutCancellation(row.Value))).ToArray();
+            if (loaded.Length != shownRows.Length || changed.Length != 1)
+                return null;
+            return changed[0].Value.EmployeeId == selected.Value.EmployeeId ? changed[0] : null;
         }
 
         internal async void OnAdd()
@@ -99,7 +159,12 @@
             IReadOnlyList<HrAttendance> points = await view._service.ListAsync<HrAttendance>(null, month, PayrollCalculation.MonthEnd(month), view._token);
             // ToArray builds the rows once, so the grid does not re-run the projection each time
             // it enumerates.
-            grid.ItemsSource = points.Select(rowSelector ??= new Func<HrAttendance, PointDisplayRow>(ToRow)).ToArray();
+            PointDisplayRow[] loaded = points.Select(rowSelector ??= new Func<HrAttendance, PointDisplayRow>(ToRow)).ToArray();
+            // A selection is carried over only within the same month.
+            object selected = month == shownMonth ? FindSelected(loaded) : null;
+            shownRows = loaded;
+            shownMonth = month;
+            ReplaceRows(grid, loaded, selected);
         }
 
         internal PointDisplayRow ToRow(HrAttendance item)
@@ -123,6 +188,10 @@
         public Func<Task> cachedHandler4;
         public Func<Task> cachedHandler5;
         public Func<Task> cachedHandler6;
+        /// <summary>
+        /// True while ReloadAsync refills the year picker, when its change events are ignored.
+        /// </summary>
+        public bool reloading;
 
         internal int SelectedYear()
         {
@@ -133,18 +202,36 @@
 
         internal void ShowPolicies()
         {
-            // SelectedYear is read for each policy. Rows are sorted by country, then by group,
-            // with the newest EffectiveFrom first inside a group.
-            grid.ItemsSource = policies
-                .Where(policy => policy.Year == SelectedYear())
+            ShowPoliciesKeeping(grid.SelectedItem as HrFiscalPolicy);
+        }
+
+        internal void ShowPoliciesKeeping(HrFiscalPolicy kept)
+        {
+            int year = SelectedYear();
+            // Rows are sorted by country, then by group, with the newest EffectiveFrom first
+            // inside a group. A column sort chosen by the user is applied on top of this.
+            HrFiscalPolicy[] shown = policies
+                .Where(policy => policy.Year == year)
                 .OrderBy(policy => policy.Country)
                 .ThenBy(policy => policy.Group)
                 .ThenByDescending(policy => policy.EffectiveFrom)
                 .ToArray();
+            // With several matches there is no telling which one was selected, so none is.
+            HrFiscalPolicy[] same = shown.Where(policy => kept is not null && IsSamePolicy(policy, kept)).ToArray();
+            ReplaceRows(grid, shown, same.Length == 1 ? same[0] : null);
+        }
+
+        internal static bool IsSamePolicy(HrFiscalPolicy left, HrFiscalPolicy right)
+        {
+            return (left.Year, left.Country, left.Group, left.EffectiveFrom)
+                .Equals((right.Year, right.Country, right.Group, right.EffectiveFrom));
         }
 
         internal void OnYearChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ReloadAsync shows the policies itself once the picker is settled.
+            if (reloading)
+                return;
             ShowPolicies();
         }
 
@@ -157,11 +244,25 @@
             // The current year is always appended, so it can be picked even with no policies.
             // Distinct and descending order turn policy years {N-1, N} with current year N+1 into
             // [N+1, N, N-1].
-            years.ItemsSource = policies.Select(policy => policy.Year).Append(PayrollCalculation.Today.Year).Distinct().OrderDescending().ToArray();
-            years.SelectedItem = selected;
+            int current = PayrollCalculation.Today.Year;
+            int[] choices = policies.Select(policy => policy.Year).Append(current).Distinct().OrderDescending().ToArray();
+            // Taken before the picker changes, while the grid still holds the old rows.
+            HrFiscalPolicy kept = grid.SelectedItem as HrFiscalPolicy;
+            reloading = true;
+            try
+            {
+                years.ItemsSource = choices;
+                // A year that no longer has policies gives way to the current year, which is
+                // always among the choices.
+                years.SelectedItem = choices.Contains(selected) ? selected : current;
+            }
+            finally
+            {
+                reloading = false;
+            }
             // Called directly so the grid shows the reloaded list even when the selected year is
             // unchanged.
-            ShowPolicies();
+            ShowPoliciesKeeping(kept);
         }
     }
 }
